Opening a form through the controller does not reliably put that form in front of the user. A modal form is only recorded after its dialog has closed. So while it is open, a form opened from inside it can start a second copy of the same form. Once a dialog has closed, asking for the same form as a normal window focuses the hidden dialog and nothing appears. A minimized form stays minimized. The controller should track each form for as long as it actually lives, and a repeat request should always bring the form to the front.

Today OpenForm looks up a key made from the built-in form name and the configuration file name. If an entry exists and passes a visibility test, it focuses that form and returns. Otherwise it creates a form, shows it, and only then stores it with `FormController.OpenForms[key] = form`. Disposed entries are swept out by CleanForms at the start of the next call. Both halves of this bookkeeping are out of step with the form's real lifetime.

The first gap is the order of storing and showing. For a modal request the store line runs only after ShowDialog returns, as the existing comment says. The program lets a configurable form call FormController.OpenForm itself, so opening forms from inside an open dialog is a normal path. Take "MainForm.xml" opened with ShowAsDialog true. While that dialog is up, a control in it asks for "MainForm.xml" again. CleanForms runs and ContainsKey("MainForm.xml") is false, because nothing has been stored yet. So a second FormConfigurable is built and shown on top of the first. When the outer ShowDialog finally returns, its store line overwrites whatever the nested call left in the dictionary. Under the new code the form is entered before it is shown. The nested request finds an entry that is not disposed and is visible, brings it forward, and returns.

The second gap is the lookup condition, `(form.IsDisposed == false || form.Disposing) && (form.Visible || formStartInfo.ShowAsDialog == false)`. A modal form is hidden but not disposed when its dialog closes, and its entry stays. If the same key is later requested with ShowAsDialog false, the second half is true because of the `ShowAsDialog == false` part. The code then calls Focus on a hidden form and returns, and the user sees nothing. With the new condition, `form.IsDisposed == false && form.Visible`, that same request fails the test. The stale entry is dropped and a fresh form is created and shown. A modal request against a hidden form behaves as before: the entry is replaced. The `Disposing` disjunct adds nothing useful, since a form that is being disposed is not one to bring forward, so it goes.

I considered another fix for a hidden form: call Show on it again. The entry cannot tell me whether the form was hidden by a finished dialog or hid itself, though. A finished dialog carries state from a session the user already ended. A fresh instance is the behaviour the code already chooses for modal requests, so I use it for both kinds of request.

The third gap is the focus call. Focus on a minimized window leaves it minimized, so "already open, focus it" can still leave nothing on screen. I replace it with a small helper that restores a minimized form to normal and then calls Activate. Activate is the Form call meant to bring a top-level window to the front, where Focus only sets input focus.

For removal I hook the form's Disposed event instead of relying only on the IsDisposed sweep. A modeless form is disposed when the user closes it, so its entry now leaves right away rather than at the next OpenForm call. A modal form is not disposed when its dialog ends, so its entry stays after ShowDialog returns. That matches today's end state. A caller that looks the form up in OpenForms after the dialog, to read back what the user entered, still finds it. I chose Disposed over FormClosed for exactly this reason: FormClosed fires for dialogs too and would drop the entry that callers may need.

The handler searches the dictionary by reference and removes every key that still holds the disposed form. It reads zz_OpenForms directly rather than through the OpenForms getter. CleanForms may already have dropped the dictionary, and a disposal should not recreate an empty one. Removal goes through an unregister helper. It unhooks the handler and removes the key only if the entry still refers to that same form. A key that has since been given a new form is never cleared by the old form's disposal. The lookup's else branch uses the same helper, so a replaced hidden dialog no longer points its handler at the dictionary. The catch branch keeps its plain Remove, because touching the stored form there is what already threw.

CleanForms stays, along with its collection counter: the calls at counter values 0, 3 and 6 still run GC.Collect. It now acts as a fallback. OpenForms is public, so entries can arrive that were never registered here and never got the handler. I adjust its summary and the comment above its call so they no longer claim it is the main way disposed forms are purged.

Creation moves into a helper that builds the form without showing it, and the two identical show blocks collapse into one after registration. The built-in branch keeps `form.AutoSize = false` right after CreateInstance. A type name that is not found still ends in the same NullReferenceException it raises today; I am not changing which error a bad name produces. When the form type is neither BuiltIn nor Configurable, the helper returns null and OpenForm simply returns. Today that case stores null under the key, and the next CleanForms would then throw on `kvp.Value.IsDisposed`. With no null ever stored, that crash path from this controller is gone.

Key construction moves into its own helper together with its comment, so the lookup and any later use build keys the same way. The key format itself is unchanged, so "MainForm.xml" still keys a configurable form and a built-in form is still keyed by its type name.

There are a few edge cases. If Show or ShowDialog throws after registration, the entry remains with a form that is not visible. The next request fails the visibility test, unregisters it, and creates a new form, so nothing gets stuck. Removing a handler from inside the Disposed event while it is being raised is safe, because the invocation list is captured before the call. The handler also has to cope with zz_OpenForms being null, which happens whenever the last entry was swept.

The OpenForms property summary should state the new contract. A form is present from just before it is shown until it is disposed, and a modal form remains after its dialog closes. The getter itself is unchanged.

A test should cover the cases above. A nested request for the key of an open modal form must create no second instance and must leave exactly one entry. After a dialog closes, a modeless request for the same key must produce a new, visible form under that key. Closing a modeless form must remove its key without any further OpenForm call. A minimized tracked form must come back in the Normal window state when requested again. An unknown form type must leave no entry behind.

@@ -37,7 +37,10 @@
 
         /// <summary>
         /// Forms opened through this controller, keyed by built in form name
-        /// and configuration file name
+        /// and configuration file name.  A form is entered before it is shown, so a
+        /// modal form is present while its dialog is open, and it leaves as soon as it
+        /// is disposed.  A modal form is not disposed when its dialog closes, so its
+        /// entry stays after ShowDialog returns.
         /// </summary>
         public static Dictionary<string, Form> OpenForms
         {
@@ -82,14 +85,11 @@
         /// <param name="formStartInfo"></param>
         public static void OpenForm(FormStartInfo formStartInfo)
         {
-            // Disposed forms are purged before the lookup so that a closed form can be opened
-            // again.
+            // Disposed forms normally leave the dictionary through their Disposed event; the
+            // purge before the lookup catches any entry that was not registered through here.
             FormController.CleanForms();
             Form form = null;
-            // The key joins both names, and each defaults to empty. A built-in form is therefore
-            // keyed by its type name and a configurable form by its file name, e.g.
-            // "MainForm.xml".
-            string key = formStartInfo.BuiltInFormName + formStartInfo.XmlConfigurationFileName;
+            string key = FormController.GetFormKey(formStartInfo);
 
             if (FormController.OpenForms.ContainsKey(key))
             {
@@ -97,16 +97,18 @@
 
                 try
                 {
-                    // An entry whose form is still alive, and is not a closed dialog, is focused,
-                    // and no second instance is created.
-                    if ((form.IsDisposed == false || form.Disposing) && (form.Visible || formStartInfo.ShowAsDialog == false))
-                    {
-                        form.Focus();
+                    // An entry whose form is alive and on screen is brought to the front, and no
+                    // second instance is created.  A hidden form (for instance a modal form whose
+                    // dialog has closed) would not appear if focused, so its entry is replaced
+                    // by a new form whichever way the new form is requested.
+                    if (form.IsDisposed == false && form.Visible)
+                    {
+                        FormController.ActivateForm(form);
                         return;
                     }
                     else
                     {
-                        FormController.OpenForms.Remove(key);
+                        FormController.UnregisterForm(key, form);
                     }
                 }
                 catch
@@ -122,76 +124,168 @@
 
             // At this pojnt we are OK to create this type of form....because we ar checking
             // exclusion.
+            form = FormController.CreateForm(formStartInfo);
+            if (form == null)
+            {
+                // A form type that is neither built in nor configurable creates nothing, and
+                // nothing is entered for it.
+                return;
+            }
+
+            // The form is entered before it is shown.  ShowDialog does not return until the
+            // dialog closes, so a form opened from inside the dialog with the same key finds
+            // the dialog and brings it forward instead of creating a second instance.
+            FormController.RegisterForm(key, form);
+
+            if (formStartInfo.ShowAsDialog)
+            {
+                form.ShowDialog();
+            }
+            else
+            {
+                form.Show();
+            }
+        }
+
+        /// <summary>
+        /// Removes disposed forms from the dictionary. Forms registered by OpenForm already leave
+        /// when they are disposed; this pass catches any other disposed entry. It also runs a
+        /// full collection on the 1st, 4th, 7th and every third call after that (counter values
+        /// 0, 3, 6).
+        /// </summary>
+        private static void CleanForms()
+        {
+            // Lets Garbage collect!!!
+            if (FormController.GarbageCollectionTrigger++ % 3 == 0)
+            {
+                GC.Collect();
+            }
+
+            List<string> removeList = new List<string>();
+            foreach(KeyValuePair<string, Form> kvp in FormController.OpenForms)
+            {
+                if(kvp.Value.IsDisposed == true)
+                {
+                    // Can't modify a collection inside of itself
+                    removeList.Add(kvp.Key);
+                }
+            }
+
+            foreach(string s in removeList)
+            {
+                FormController.OpenForms.Remove(s);
+            }
+
+            removeList.Clear();
+            removeList = null;
+
+            // An empty dictionary is dropped; the OpenForms getter creates a new one on next use.
+            if(FormController.OpenForms.Count == 0)
+            {
+                // Force gc
+                FormController.zz_OpenForms = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the dictionary key for a start request.  The key joins both names, and each
+        /// defaults to empty.  A built-in form is therefore keyed by its type name and a
+        /// configurable form by its file name, e.g. "MainForm.xml".
+        /// </summary>
+        private static string GetFormKey(FormStartInfo formStartInfo)
+        {
+            return formStartInfo.BuiltInFormName + formStartInfo.XmlConfigurationFileName;
+        }
+
+        /// <summary>
+        /// Creates, without showing it, the form a start request asks for.  Returns null
+        /// when the form type is neither built in nor configurable.
+        /// </summary>
+        private static Form CreateForm(FormStartInfo formStartInfo)
+        {
+            Form form = null;
+
             if (formStartInfo.FormType == FormType.BuiltIn)
             {
                 Assembly a = Assembly.GetEntryAssembly();
                 // The built-in form name must be a full type name of a type in the entry assembly.
                 form = (Form)a.CreateInstance(formStartInfo.BuiltInFormName);
                 form.AutoSize = false;
-                if (formStartInfo.ShowAsDialog)
-                {
-                    form.ShowDialog();
-                }
-                else
-                {
-                    form.Show();
-                }
             }
             else if (formStartInfo.FormType == FormType.Configurable)
             {
                 form = new FormConfigurable(formStartInfo.XmlConfigurationFileName);
                 form.AutoSize = false;
-
-                if (formStartInfo.ShowAsDialog)
-                {
-                    form.ShowDialog();
-                }
-                else
-                {
-                    form.Show();
-                }
-            }
-
-            // For a modal form this line runs only after ShowDialog has returned.
+            }
+
+            return form;
+        }
+
+        /// <summary>
+        /// Enters a form under its key and arranges for the entry to leave when the form
+        /// is disposed.
+        /// </summary>
+        private static void RegisterForm(string key, Form form)
+        {
             FormController.OpenForms[key] = form;
-        }
-
-        /// <summary>
-        /// Removes disposed forms from the dictionary. It also runs a full collection on the 1st,
-        /// 4th, 7th and every third call after that (counter values 0, 3, 6).
-        /// </summary>
-        private static void CleanForms()
-        {
-            // Lets Garbage collect!!!
-            if (FormController.GarbageCollectionTrigger++ % 3 == 0)
-            {
-                GC.Collect();
+            form.Disposed += new EventHandler(FormController.Form_Disposed);
+        }
+
+        /// <summary>
+        /// Stops listening for a form's disposal and removes the entry for the key if it
+        /// still holds that form.
+        /// </summary>
+        private static void UnregisterForm(string key, Form form)
+        {
+            form.Disposed -= new EventHandler(FormController.Form_Disposed);
+
+            Form registered;
+            if (FormController.zz_OpenForms != null
+                && FormController.zz_OpenForms.TryGetValue(key, out registered)
+                && object.ReferenceEquals(registered, form))
+            {
+                FormController.zz_OpenForms.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Removes a disposed form from every key that still holds it.
+        /// </summary>
+        private static void Form_Disposed(object sender, EventArgs e)
+        {
+            Form form = sender as Form;
+            if (form == null || FormController.zz_OpenForms == null)
+            {
+                return;
             }
 
             List<string> removeList = new List<string>();
-            foreach(KeyValuePair<string, Form> kvp in FormController.OpenForms)
-            {
-                if(kvp.Value.IsDisposed == true)
+            foreach (KeyValuePair<string, Form> kvp in FormController.zz_OpenForms)
+            {
+                if (object.ReferenceEquals(kvp.Value, form))
                 {
                     // Can't modify a collection inside of itself
                     removeList.Add(kvp.Key);
                 }
             }
 
-            foreach(string s in removeList)
-            {
-                FormController.OpenForms.Remove(s);
-            }
-
-            removeList.Clear();
-            removeList = null;
-
-            // An empty dictionary is dropped; the OpenForms getter creates a new one on next use.
-            if(FormController.OpenForms.Count == 0)
-            {
-                // Force gc
-                FormController.zz_OpenForms = null;
-            }
+            foreach (string s in removeList)
+            {
+                FormController.UnregisterForm(s, form);
+            }
+        }
+
+        /// <summary>
+        /// Brings a form that is already on screen in front of the user, restoring it first
+        /// when it is minimized.
+        /// </summary>
+        private static void ActivateForm(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            form.Activate();
         }
         #endregion Public Form Method Utilities
     }
